Going back and navigating to a new root page each contain their own copy of the steps that find the current page's view model, ask it whether its work may be cancelled, and cancel it. The back path also looks up the current page twice with nested checks, which hides the order of its decisions. Please have the lookup and the confirm-then-cancel sequence each exist once, and make the back path easier to read. When the user is asked, what gets cancelled and what callers receive must all stay exactly as they are, including the different conditions under which each path asks.

Both navigation paths start with the same opening. Each one tests whether `_frame.NavigationService.Content` is a `Page`, takes its `DataContext`, tests that for `ICancellable`, awaits `QueryToCancel`, and calls `Cancel` if the answer is true. The back path then tests the frame's content for a `Page` a second time, in order to look for `IOverWriteGoBack`. So the route from frame to view model is written three times, and the confirm-then-cancel sequence is written twice.

The repetition matters because the sequence is a rule, not just a pair of calls. `Cancel` may only run after `QueryToCancel` has returned true, and a refusal must stop the navigation. If someone later adjusts that rule in one path and misses the other, going back and navigating to the root would treat the same unfinished work differently. Nothing in the present code goes wrong today; the weakness is that two copies have to be kept in agreement by hand.

The two paths are not identical, though, and the differences have to survive. The root path asks only when `IsCancelable` is true. The back path never reads `IsCancelable`; instead it returns false without asking when the view model is not an `IOverWriteGoBack` and `CanGoBack` is false. I therefore share only the steps that really match, and leave each condition in the path it belongs to.

For the lookup I add a private property, `CurrentViewModel`, which returns the `DataContext` of the current page, or null when the content is not a `Page`. A type pattern never matches null, so a test such as `CurrentViewModel is ICancellable cancel` fails in the same situations as the old nested tests: no page, a page without a `DataContext`, or a `DataContext` of another type. For the sequence I add `ConfirmCancelAsync`, which takes the `ICancellable`, returns false on a refusal, and otherwise calls `Cancel` and returns true.

I considered one larger helper that would also find the view model and decide whether to ask. It would need a flag, or a second condition passed in, to tell the two callers apart, and it would have to report "nothing to cancel" separately from "declined". That moves the branching into a less obvious place without removing it. Applying the `IsCancelable` test to both paths would look tidier, but it would stop the back path from asking in cases where it asks now, so I rule it out.

One detail in the back path deserves care. The second content test looks redundant, but it runs after an awaited query and after `Cancel`, and either of those can run view-model code that changes the page. Keeping the first view model in a local variable and reusing it would then hand the back step to a page that is no longer current. Because `CurrentViewModel` is a property that reads the frame on every access, using it twice keeps the second read, and I say so in a comment so that nobody folds the two reads together later.

Take a view model that implements both `ICancellable` and `IOverWriteGoBack`, on a page where `CanGoBack` is false. Under the present lines the early return is skipped because of `IOverWriteGoBack`, the user is asked, and on a true answer `Cancel` runs. The second lookup then finds `IOverWriteGoBack`, its `NavigateBackAsync` is awaited, and the result is true. Under the new lines the same calls happen in the same order, with the question and `Cancel` inside `ConfirmCancelAsync`, and the result is again true. If the user declines, both versions return false and `Cancel` is never called.

For the root path, take a view model whose `IsCancelable` is false. Today the inner block is skipped and the root navigation goes ahead without a question. In the new combined condition, `&&` stops at `cancel.IsCancelable`, so `ConfirmCancelAsync` is never called and the navigation still goes ahead. With `IsCancelable` true and a refusal, the condition as a whole is true and the lambda returns before navigating, just as it does now.

Nothing changes for the rest of the program. The class is registered as the singleton implementation of `INavigationService`, and both additions are private, so no signature that callers depend on moves. An exception thrown by `QueryToCancel` or `Cancel` still propagates through the awaited call to the same dispatched lambda.

Tests should pin the order and the asymmetry between the two paths. For going back, I would check that an `ICancellable` view model without `IOverWriteGoBack` is not asked when `CanGoBack` is false, and that a refusal never leads to `Cancel`. Another case should replace the page during `QueryToCancel` and confirm that the back step consults the new page's view model. For root navigation, one case with `IsCancelable` false and one with a refusal cover the condition. These tests need a real `Frame`, so they probably have to run on an STA thread with a dispatcher.

@@ -38,6 +38,12 @@
         private Frame _frame;
 
         /// <summary>
+        /// DataContext of the page shown right now, or null when the content is not a Page. Read
+        /// from the frame on every access; use it only while _frame is set.
+        /// </summary>
+        private object CurrentViewModel => (_frame.NavigationService.Content as Page)?.DataContext;
+
+        /// <summary>
         /// Keyed by exact view-model type, so a subclass of a mapped view model is not found.
         /// Filled once in the constructor.
         /// </summary>
@@ -85,36 +91,24 @@
             {
                 return await _frame.CustomDispatchAsync(async () =>
                 {
-                    if (_frame.NavigationService.Content is Page page)
+                    if (CurrentViewModel is ICancellable cancel)
                     {
-                        var viewModel = page.DataContext;
-
-                        if (viewModel is ICancellable cancel)
-                        {
-                            // On the first page of an ordinary view model there is nowhere to go
-                            // back to, so the user is not asked to cancel.
-                            if (!(viewModel is IOverWriteGoBack) && !_frame.NavigationService.CanGoBack)
-                                return false;
-
-                            // If the view model declines, the page and its work stay as they are.
-                            if (!await cancel.QueryToCancel())
-                                return false;
-
-                            cancel.Cancel();
-                        }
+                        // On the first page of an ordinary view model there is nowhere to go
+                        // back to, so the user is not asked to cancel.
+                        if (!(cancel is IOverWriteGoBack) && !_frame.NavigationService.CanGoBack)
+                            return false;
+
+                        if (!await ConfirmCancelAsync(cancel))
+                            return false;
                     }
 
-                    if (_frame.NavigationService.Content is Page pageContent)
+                    // Read again, since the query or the cancellation may have changed the page.
+                    // The view model performs its own back step and the frame's journal is left
+                    // untouched, so this also handles a root page that has no back entry.
+                    if (CurrentViewModel is IOverWriteGoBack overWriteGoBack)
                     {
-                        // The view model performs its own back step and the frame's journal is
-                        // left untouched. Example: a cancellable IOverWriteGoBack view model on
-                        // the root page is asked, is cancelled, then handles the back step itself,
-                        // and the method returns true.
-                        if (pageContent.DataContext is IOverWriteGoBack overWriteGoBack)
-                        {
-                            await overWriteGoBack.NavigateBackAsync();
-                            return true;
-                        }
+                        await overWriteGoBack.NavigateBackAsync();
+                        return true;
                     }
 
                     if (!_frame.NavigationService.CanGoBack)
@@ -143,6 +137,19 @@
             }
         }
 
+        /// <summary>
+        /// Shared by NavigateBackAsync and NavigateAsRootAsync. Returns false when the view model
+        /// declines, and then the page and its work stay as they are.
+        /// </summary>
+        private static async Task<bool> ConfirmCancelAsync(ICancellable cancel)
+        {
+            if (!await cancel.QueryToCancel())
+                return false;
+
+            cancel.Cancel();
+            return true;
+        }
+
         public async Task NavigateAsRootAsync<TViewModel>(object navObj = null) where TViewModel : ViewModelBase
         {
             await NavigateAsRootAsync(typeof(TViewModel), navObj);
@@ -158,18 +165,8 @@
             {
                 await _frame.CustomDispatchAsync(async () =>
                 {
-                    if (_frame.NavigationService.Content is Page page)
-                    {
-                        var viewModel = page.DataContext;
-
-                        if (viewModel is ICancellable cancel && cancel.IsCancelable)
-                        {
-                            if (!await cancel.QueryToCancel())
-                                return;
-
-                            cancel.Cancel();
-                        }
-                    }
+                    if (CurrentViewModel is ICancellable cancel && cancel.IsCancelable && !await ConfirmCancelAsync(cancel))
+                        return;
 
                    // asroot makes this navigation carry ClearNavigationStack, which
                    // _frame_Navigated uses to empty the back stack.
